Combat music intensity should follow only a battle that is actually being fought. Today a board update that arrives after the battle has finished can still raise the mix to the boss level, which then stays over the victory track or the silence after a loss. An empty board is also treated as heroes standing in room 0, so a short train counts as threatened with nobody on it. Updates outside a battle should leave the music alone, an empty board should not count as heroes near the top, and every battle, including the first, should open on the Base snapshot.

The driver turns each board signal into a boss, mid or low value and switches the sound snapshot when that value changes. UpdateState goes straight into its refreshes without asking whether a battle is going on. StartBattle and FinishBattle both push the intensity to 0, but nothing holds it there once they return.

The worst case is the end of a battle. FinishBattle calls UpdateIntensity(0, 2500), resets the BoardState and stops the music, and on a win goes on to the stinger and the Spoils track. If one more board signal arrives while a boss is still standing, UpdateState reads the live board again, CalculateIntensity returns 100, and since 100 differs from the recorded 0 the High snapshot is selected. The battle is over, so nothing is due to bring it back down until another call happens to do so.

A loss makes this easiest to picture, because the boss that wins the fight is probably still on the board while things are torn down. With a boss present and the battle already finished, the present code goes 0, then 100, and selects High. With the new check UpdateState returns before any refresh, the recorded value stays 0, and the mix stays on Base. Whether such a late signal occurs in every teardown path still has to be checked, but the driver should not depend on its sender being quiet.

The obvious candidate for the check is _combatActive, which sits right beside the intensity field. I decide against it. CombatManager calls SetCombatActive with both false and true on its own, separately from StartBattle and FinishBattle, so the flag probably flips during a battle as well. Gating on it could drop updates in the middle of a fight, and the music would lag until the next signal after it turned true again. It would also let a stray SetCombatActive(true) reopen the driver after the end.

So I add a separate _battleInProgress, set in StartBattle and cleared in FinishBattle, and nothing else touches it. In FinishBattle it is cleared before the intensity drops, so even a signal raised from inside that method finds the battle closed. FinalKill does not clear it: the board can still change between the final kill and FinishBattle, and falling from the boss level in that gap is the right response.

Ignoring updates before StartBattle costs nothing in practice. Whatever such an update selects today is overwritten by the UpdateIntensity(0, 0) at the top of StartBattle, so a boss already on the board is picked up only by the next signal, and that remains true. It also closes an awkward window: the sound manager is not set by the constructor, so an early update could reach a snapshot switch before there is anything to switch.

That does expose a second gap. _currentIntensity starts at 0, which is also the value StartBattle asks for, so on a fresh driver the opening reset is treated as no change and selects nothing. If the mix is still High from whatever came before, the first battle inherits it. Today an early board update may hide this by selecting Base as a side effect, and once early updates are ignored that accident goes away.

I therefore start the field at NoIntensityApplied, which is -1. No real intensity is negative, so the first UpdateIntensity call always counts as a change, and the first StartBattle explicitly selects Base. Callers may notice that one extra snapshot request. It needs the sound manager to be there, but StartBattle already calls PlayBattleMusic on the same object a couple of lines later, so it asks for nothing new. A FinishBattle on a driver that never started a battle would likewise select Base, which is harmless.

The other half is the empty board. UpdateHighestFloor starts num at 0 and overwrites it only when a room has heroes, so no heroes at all and heroes in room 0 give the same answer. CalculateIntensity then measures the distance to the top from a room that nobody occupies. Take two rooms, no heroes and 40 tower HP: 2 - 1 - 0 is 1, inside the window of 1, so the result is 50. Under the new lines the floor is NoOccupiedFloor, the near-top test is false, 40 is above 5, and the result is 25.

Changing the starting value alone is not enough. With -1 fed into the old arithmetic, a train of one room gives 1 - 1 + 1, which is 1 and still inside the window, and a train with no rooms gives 0. That is why the near-top test moves into its own method with an explicit check for the marker first. The old conditional packed both reasons for mid into one long expression, and splitting it into separate returns keeps the order plain: boss, then heroes near the top, then tower HP, then low.

I keep the tower HP rule independent of heroes. A tower on 5 HP or less is tense even between waves, so an empty board with 4 HP still gives 50. Heroes really standing in room 0 of a two-room train also still give 50, because 0 is a genuine floor and only the marker is excluded. With five rooms and heroes up to room 3 the distance is still 1 and the answer is still 50.

The audible effect of this second part is small, and I should be honest about that: mid and low both select the Base snapshot. What does change is the recorded value, and with it whether a later move between the two counts as a change and requests Base again. It matters more if the two levels ever get their own snapshots, and the reading is wrong regardless.

BoardState.Reset has to agree with the new meaning, otherwise a cleared state would claim heroes in room 0. It now writes NoOccupiedFloor. A freshly constructed struct is still all zeros, so StartBattle also calls Reset, which means no battle begins with that false reading. Several comments describe the old starting value, the old meaning of 0 or an unconditional update, and they have to move along with the behaviour.

Tests should drive the board signal and watch the snapshot requests. A boss update after FinishBattle, for both a win and a loss, must not request High, and neither must one before StartBattle. The same update between the two must request High. SetCombatActive(true) after FinishBattle must not bring updates back, a second StartBattle must, and the first StartBattle on a new driver must request Base. For the empty board, a two-room train at 40 HP that gains heroes in room 0 should go from 25 to 50, which shows up as a further Base request.

@@ -1,10 +1,12 @@
 /*
- * Sets combat music intensity from the state of the board. Each AdaptiveMusicBoardUpdated signal
- * runs UpdateState, which writes the boss flag, the highest room holding heroes and the tower HP
- * into one shared BoardState. It then maps that state to a boss, mid or low value and, when the
- * value changes, switches the sound snapshot. StartBattle and FinishBattle reset intensity around
- * the battle music and the win stinger. SoundManager is filled in only through
- * NewProviderAvailable, so the battle and intensity calls need that to have run first.
+ * Sets combat music intensity from the state of the board while a battle is being fought. Each
+ * AdaptiveMusicBoardUpdated signal runs UpdateState, which does nothing outside a battle. Inside
+ * one it writes the boss flag, the highest room holding heroes (or a marker when there are none)
+ * and the tower HP into one shared BoardState. It then maps that state to a boss, mid or low value
+ * and, when the value changes, switches the sound snapshot. StartBattle and FinishBattle mark the
+ * limits of the battle and reset intensity around the battle music and the win stinger.
+ * SoundManager is filled in only through NewProviderAvailable, so the battle and intensity calls
+ * need that to have run first.
  */
 namespace LansaLix.Audio
 {
@@ -16,10 +18,25 @@
         /// </summary>
         private AdaptiveCombatMusicDriver.BoardState _boardState;
         /// <summary>
-        /// Last value applied by UpdateIntensity; it starts at 0, so StartBattle's
-        /// UpdateIntensity(0, 0) changes nothing before the first board update.
-        /// </summary>
-        private int _currentIntensity;
+        /// Last value applied by UpdateIntensity; it starts at NoIntensityApplied, so the first
+        /// StartBattle selects the Base snapshot instead of keeping whatever was playing before.
+        /// </summary>
+        private int _currentIntensity = NoIntensityApplied;
+        /// <summary>
+        /// True from StartBattle until FinishBattle. Kept apart from _combatActive, which callers
+        /// can switch through SetCombatActive without starting or ending a battle.
+        /// </summary>
+        private bool _battleInProgress;
+        /// <summary>
+        /// Value of _currentIntensity before anything has been applied. It lies below every real
+        /// intensity, so the first UpdateIntensity call always counts as a change.
+        /// </summary>
+        private const int NoIntensityApplied = -1;
+        /// <summary>
+        /// Value of BoardState.highestOccupiedFloor while no room holds heroes. Room 0 is a real
+        /// floor, so 0 cannot stand for an empty board.
+        /// </summary>
+        private const int NoOccupiedFloor = -1;
         private bool _combatActive;
         /// <summary>
         /// Not set by the constructor; NewProviderAvailable fills this and _preferencesManager when
@@ -49,8 +66,14 @@
             CoreSignals.AdaptiveMusicBoardUpdated.RemoveListener(new System.Action(this.UpdateState));
         }
 
+        /// <summary>
+        /// Opens the battle at intensity 0 with a cleared BoardState. Board updates count from here
+        /// on; a boss that is already on the board is picked up by the next one.
+        /// </summary>
         public void StartBattle(string trackNameOverride = null) {
             this.UpdateIntensity(0, 0);
+            this._boardState.Reset();
+            this._battleInProgress = true;
             this.SetCombatActive(true);
             this._soundManager.PlayBattleMusic(0.0f, trackNameOverride);
         }
@@ -58,10 +81,12 @@
         public void FinalKill() => this._soundManager.StopMusic(0.3f);
 
         /// <summary>
-        /// Drops intensity to 0 and clears BoardState before stopping the music. On a loss it
+        /// Ends the battle first, so that a late board update cannot raise the intensity again.
+        /// Then drops intensity to 0 and clears BoardState before stopping the music. On a loss it
         /// returns there; on a win it adds the stinger and the Spoils track.
         /// </summary>
         public void FinishBattle(bool battleWon, RunType runType) {
+            this._battleInProgress = false;
             this.UpdateIntensity(0, 2500);
             this._boardState.Reset();
             this._soundManager.StopMusic(1f);
@@ -85,10 +110,13 @@
         }
 
         /// <summary>
-        /// The three refreshes must run before CalculateIntensity, which reads only the BoardState
-        /// they write.
+        /// Ignores updates outside a battle: the board may still hold a boss after FinishBattle,
+        /// and that must not change the music that follows. The three refreshes must run before
+        /// CalculateIntensity, which reads the BoardState they write.
         /// </summary>
         private void UpdateState() {
+            if (!this._battleInProgress)
+                return;
             this.UpdateHighestFloor();
             this.UpdateBossPresent();
             this.UpdateTowerHealth();
@@ -100,20 +128,36 @@
         /// A present boss wins outright with 100. Otherwise the result is mid (50) when heroes are
         /// within one room of the top or tower HP is 5 or less, else low (25). With 5 rooms and
         /// heroes up to room 3: 5 - 1 - 3 = 1, inside the window of 1, so 50. Heroes only up to
-        /// room 2 with 6 HP gives 2 and 6, so 25.
+        /// room 2 with 6 HP gives 2 and 6, so 25. With no heroes on the board only the tower HP
+        /// can give mid, however few rooms there are.
         /// </summary>
         private int CalculateIntensity( AdaptiveCombatMusicDriver.BoardState boardState ) {
             if (boardState.bossPresent)
                 return AdaptiveMusicData.IntensityLevel_BossPresent;
-            return this._roomManager.GetNumRooms() - 1 - boardState.highestOccupiedFloor <= AdaptiveMusicData.HighIntensityFloorWindow || boardState.towerHealthLeft <= AdaptiveMusicData.HighIntensityTowerHpWindow ? AdaptiveMusicData.Intensity_MID : AdaptiveMusicData.Intensity_LOW;
+            if (this.AreHeroesNearTop(boardState))
+                return AdaptiveMusicData.Intensity_MID;
+            if (boardState.towerHealthLeft <= AdaptiveMusicData.HighIntensityTowerHpWindow)
+                return AdaptiveMusicData.Intensity_MID;
+            return AdaptiveMusicData.Intensity_LOW;
+        }
+
+        /// <summary>
+        /// The empty board is checked first: NoOccupiedFloor is a marker and not a position, and
+        /// using it in the subtraction would still land inside the window on a one-room train.
+        /// </summary>
+        private bool AreHeroesNearTop( AdaptiveCombatMusicDriver.BoardState boardState ) {
+            if (boardState.highestOccupiedFloor == NoOccupiedFloor)
+                return false;
+            int roomsAbove = this._roomManager.GetNumRooms() - 1 - boardState.highestOccupiedFloor;
+            return roomsAbove <= AdaptiveMusicData.HighIntensityFloorWindow;
         }
 
         /// <summary>
         /// Keeps the last index whose room has heroes, so it ends as the highest such room; with no
-        /// heroes anywhere it stays 0, the same as heroes only in room 0.
+        /// heroes anywhere, or no rooms at all, it stays NoOccupiedFloor.
         /// </summary>
         private void UpdateHighestFloor() {
-            int num = 0;
+            int num = NoOccupiedFloor;
             for (int index = 0; index < _roomManager.GetNumRooms(); ++index) {
                 if (this._roomManager.GetRoom(index).HasCharacters(Team.Type.Heroes, true))
                     num = index;
@@ -137,7 +181,8 @@
         private void UpdateTowerHealth() => this._boardState.towerHealthLeft = this._saveManager.GetTowerHP();
 
         /// <summary>
-        /// Only a change is applied. Any value under 100, mid and low alike, selects the Base
+        /// Only a change is applied, and the first call always is one because _currentIntensity
+        /// starts at NoIntensityApplied. Any value under 100, mid and low alike, selects the Base
         /// snapshot; 100 or more selects High.
         /// </summary>
         private void UpdateIntensity( int intensity, int changeDuration_ms = 2500 ) {
@@ -157,7 +202,9 @@
         }
 
         /// <summary>
-        /// Inputs to CalculateIntensity; Reset returns all three to false or 0.
+        /// Inputs to CalculateIntensity; Reset describes an empty board, with no boss, no occupied
+        /// floor and 0 tower HP. A newly constructed value is all zeros instead, which would read
+        /// as heroes in room 0, so StartBattle resets it before use.
         /// </summary>
         private struct BoardState {
             public bool bossPresent;
@@ -166,7 +213,7 @@
 
             public void Reset() {
                 this.bossPresent = false;
-                this.highestOccupiedFloor = 0;
+                this.highestOccupiedFloor = NoOccupiedFloor;
                 this.towerHealthLeft = 0;
             }
         }
